Replacing a whole set of spline parameters through the view model means assigning a, b, c and d one after another. Every change reported by the spline immediately raises an object-changed notification, so listeners can react to half-replaced curves and repeat their work for each value. Callers should be able to hand over all four values in one call and have the view model announce the changed object once, after the last value is in place. Property-changed notifications should still arrive individually, and assigning a single parameter should behave as it does today.

The view model wraps a spline and relays its change events. In EncapsulatedObject_PropertyChanged each incoming event leads to two calls: FirePropertyChangedEvent with the reported property name, then FireObjectChangedEvent without any condition. For one edited value that is right. For a complete replacement of a, b, c and d it is noisy, because the handler has no notion of several changes belonging together. Whoever listens for the object change is told about it as often as the spline reports something.

The count is not the only drawback. After the first of four assignments the spline holds one new coefficient and three old ones, which is a curve nobody asked for. A listener that redraws or recalculates on the object change would do so for each of these intermediate shapes. The remedy therefore has to hold the object notification back until all four values are written; making each notification cheaper would leave the wrong shapes in place.

I want one public method, SetParameters, taking the four values in the order a, b, c, d. A pair of begin and end methods would be more general, but a forgotten end call would silence the object notification for good, and nothing here needs arbitrary grouping. Detaching the handler from the spline while writing is the other obvious route. That would lose the individual property names as well, and a view bound to single properties needs those. So the handler stays attached, keeps forwarding every property name at once, and only postpones the object notification.

Take a spline whose four values on the edited axis are 0, and assume it reports each coefficient change once. Assigning 1, 2, 3 and 4 separately runs the present handler four times, giving four property notifications and four object notifications, the first of them raised while only a is new. With SetParameters(1, 2, 3, 4) there are still four property notifications, but each handler run merely marks an object change as pending, and a single object notification follows once d is 4. Setting only b to 5 outside that method finds the depth at 0 and goes straight to FireObjectChangedEvent, so it yields one of each, as now.

The state is a depth counter and a pending flag. I prefer a counter to a plain boolean because a property listener may itself call SetParameters while the outer call is still running. With a boolean, the inner call would end the grouping too early; with the counter, only the outermost call raises the event. The pending flag covers the opposite case: if the spline reports nothing, perhaps because the values are equal to the old ones, no object notification is invented. The flag is cleared before the event is raised, so a listener that starts another update begins with clean state.

An assignment or a property listener can throw halfway through. The counter is therefore lowered in a finally block, otherwise the view model would stay quiet forever. The pending notification is raised there too, because values written before the failure have really changed the spline and listeners should hear of it. The exception then continues to the caller, unless an object listener throws one of its own.

Both new fields only matter while a call is running, so I mark them NonSerialized; they have no business in serialized data. The limits of the grouping also deserve mention. VMSpline creates two of these view models on the same spline, one per axis, and the counter belongs to one instance. The other instance probably still raises its object notification per reported change. Coordinating the two would be a job for the class that owns both, so I leave that alone.

A test should count notifications on one instance: one object change after SetParameters with four new values, raised when all four can be read back, and one for a single assignment. A nested call from a property listener should still end in one object change, and a throwing listener should leave later single assignments notifying normally. It still has to be checked that the spline reports changes made to its coefficient points, and that the base class does not raise the object change from FirePropertyChangedEvent itself.

@@ -22,6 +22,18 @@
     private Spline encapsulatedObject;
 
     /// <summary>
+    /// The number of <see cref="SetParameters"/> calls that are currently running.
+    /// </summary>
+    [NonSerialized]
+    private int updateDepth;
+
+    /// <summary>
+    /// A flag indicating whether an object change was held back during a running update.
+    /// </summary>
+    [NonSerialized]
+    private bool objectChangePending;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VMSplineParameter"/> class for the parameter a,b,c,d.
     /// Depending on the bool flag either X or Y values can be edited.
     /// </summary>
@@ -101,6 +113,35 @@
     }
 
     /// <summary>
+    /// Sets all four parameters and reports the changed object only once, after the last value was set.
+    /// Changes of the single properties are still reported immediately.
+    /// </summary>
+    /// <param name="a">The new value of the parameter 'a'.</param>
+    /// <param name="b">The new value of the parameter 'b'.</param>
+    /// <param name="c">The new value of the parameter 'c'.</param>
+    /// <param name="d">The new value of the parameter 'd'.</param>
+    public void SetParameters(double a, double b, double c, double d)
+    {
+      this.updateDepth++;
+      try
+      {
+        this.a = a;
+        this.b = b;
+        this.c = c;
+        this.d = d;
+      }
+      finally
+      {
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.objectChangePending)
+        {
+          this.objectChangePending = false;
+          this.FireObjectChangedEvent();
+        }
+      }
+    }
+
+    /// <summary>
     /// Releases all used resource of the current instance.
     /// </summary>
     public override void Dispose()
@@ -121,7 +162,15 @@
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.FirePropertyChangedEvent(e.PropertyName);
-      this.FireObjectChangedEvent();
+
+      if (this.updateDepth > 0)
+      {
+        this.objectChangePending = true;
+      }
+      else
+      {
+        this.FireObjectChangedEvent();
+      }
     }
 
     /// <summary>
